A register card field keeps its choices in two separate lists, one for fixed options and one for rows loaded from a table, and datafrom says which applies. Anything showing a combo box has to repeat that decision, and hears nothing when either list object is replaced. A field should offer the one list that currently applies, ready for binding, and announce when it may have changed, including when either list is replaced. Saved cards must keep their present content.

A field carries its choices in two collections. Listitems holds the fixed options, and ListitemsIgnore holds the rows of a database list, which are loaded when the card is opened and marked with JsonIgnore so they are not stored. The comment on datafrom states the rule that links them: "Database" means the choices come from a table, "Manual" means the fixed options. The class states that rule only in words, though. Whoever displays the field must read datafrom and pick the collection, so the same decision probably ends up in more than one view or view model.

There is a second gap in the same lines. datafrom raises a change notification through SetProperty, but both collections are plain auto-properties. Adding an item to one of them is announced by the ObservableCollection itself, while assigning a whole new collection is silent. A control bound to the old object keeps showing the old rows, and that matters most for the database list, since it is filled in after the field exists.

I want the field to answer the question itself, through a read-only Choices property that returns ListitemsIgnore when datafrom is "Database" and Listitems otherwise. It returns the live collection and not a merged or copied one, so later additions still reach a bound control with no extra wiring. I could instead keep a third collection in step with the other two, but that means subscribing to both and copying items around, which is a lot of machinery for choosing between two references. The property carries the same JsonIgnore attribute as the database list, because otherwise the active choices would be written into the stored card too, fixed options a second time and database rows that are meant to stay out of it.

A computed property has to be announced by whatever it depends on, and here that is three setters. datafrom raises Choices after its own notification, and only when SetProperty reports a real change. The two collections get backing fields and do the same on replacement. CreateRegisterCardVM compares the changed property name with UiType and datafrom, so the additional names pass those checks without matching, and datafrom is still raised as before. Replacing the list that is not active also raises Choices; the reader then gets the same object back, which is harmless and simpler than a condition in each setter.

Take a field with datafrom "Manual", two entries in Listitems and five in ListitemsIgnore. Today, switching datafrom to "Database" announces only datafrom, and the consumer has to know to move to the other list. With the change, Choices goes from the two-entry collection to the five-entry one and is announced too. If a new collection with three rows is then assigned to ListitemsIgnore, nothing is raised under the present lines; afterwards both ListitemsIgnore and Choices are raised, and Choices is that new object.

An empty datafrom, which is the starting value, falls to the fixed options, as does any unknown text. The comparison is exact, matching the spelling in the comment. Assigning null to a collection is still accepted, and Choices then returns null if that list is active. Tests should pin the selection for "Database", "Manual" and empty, the notification from each of the three setters, silence when the same value is assigned again, and the absence of Choices from the serialized field.

@@ -16,21 +16,53 @@
     private string _dbdatas = "";
     private string _options = "";
     private string _val = "";
+    private ObservableCollection<OptionsList> _listitems = new();
+    private ObservableCollection<OptionsList> _listitemsIgnore = new();
 
     public string Head { get => _head; set => SetProperty(ref _head, value ?? ""); }
     public string UiType { get => _uiType; set => SetProperty(ref _uiType, value ?? ""); }
     /// <summary>"Database" when the choices come from a table, "Manual" for the fixed options.</summary>
-    public string datafrom { get => _datafrom; set => SetProperty(ref _datafrom, value ?? ""); }
+    public string datafrom
+    {
+        get => _datafrom;
+        set
+        {
+            if (SetProperty(ref _datafrom, value ?? ""))
+                OnPropertyChanged(nameof(Choices));
+        }
+    }
     /// <summary>The table the choices come from: Supplier, Customer or Staff.</summary>
     public string dbdatas { get => _dbdatas; set => SetProperty(ref _dbdatas, value ?? ""); }
     /// <summary>The option being typed in before it is added to <see cref="Listitems"/>.</summary>
     public string options { get => _options; set => SetProperty(ref _options, value ?? ""); }
     public bool isEditting { get; set; }
     public string val { get => _val; set => SetProperty(ref _val, value ?? ""); }
-    public ObservableCollection<OptionsList> Listitems { get; set; } = new();
+    public ObservableCollection<OptionsList> Listitems
+    {
+        get => _listitems;
+        set
+        {
+            if (SetProperty(ref _listitems, value))
+                OnPropertyChanged(nameof(Choices));
+        }
+    }
     /// <summary>The rows of a database list, loaded when the card is opened (not stored).</summary>
     [Newtonsoft.Json.JsonIgnore]
-    public ObservableCollection<OptionsList> ListitemsIgnore { get; set; } = new();
+    public ObservableCollection<OptionsList> ListitemsIgnore
+    {
+        get => _listitemsIgnore;
+        set
+        {
+            if (SetProperty(ref _listitemsIgnore, value))
+                OnPropertyChanged(nameof(Choices));
+        }
+    }
+    /// <summary>
+    /// The list that applies now: <see cref="ListitemsIgnore"/> when <see cref="datafrom"/>
+    /// is "Database", otherwise <see cref="Listitems"/> (not stored).
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public ObservableCollection<OptionsList> Choices => datafrom == "Database" ? ListitemsIgnore : Listitems;
 
     /// <summary>An independent copy: the option lists are copied item by item.</summary>
     public CustRegFields DeepCopy()
